When the user saves a color project name, the dialog makes its remote call on the UI thread. Until the server answers, the window does not repaint or respond, and nothing shows that a save is under way. On a slow connection it looks as if the program has hung. The dialog should stay alive during the save and show that it is busy. It should accept no further input and should not let the user close it until the outcome is known. Callers must still read the same results once the form has closed, and a failed save must leave the dialog ready for another try.

Save currently does everything in one pass on the UI thread. It packs the parameter row, calls WSSynCaller.Execute, hands the return values to WinFunction.ParseDBReturn, and then either shows the error or stores the ID and closes. The header comment itself calls this a synchronous remote call. While Execute waits for the server, the message loop cannot run, so the form does not repaint and does not react to the mouse or the keyboard.

The work around the call is trivial: a small DataTable, a few comparisons and one read from the result view. Only Execute can take noticeable time, so it is the only part that has to leave the UI thread. Everything that touches controls, message boxes or the fields callers read should stay where it is.

BackgroundWorker suits this well. It lives in System.ComponentModel, which the file already imports. It also raises RunWorkerCompleted through the synchronization context captured at the start, so the completion handler runs on the UI thread without any Invoke calls. A raw thread would need that marshalling written by hand. Setting a wait cursor around the existing call would be much smaller, but the window would still be frozen, so it would not solve the problem.

I split the save into three steps. The click handler still builds dtParam, then passes it to RunWorkerAsync and returns. saveWorker_DoWork makes the Execute call with the same bill type, 2003301, and the same starting values for the ref arguments. saveWorker_RunWorkerCompleted then does what used to follow the call. The table is built before the worker starts, so the worker reads neither a control nor a field of the form.

Execute reports through several ref parameters, while a worker returns a single object. I therefore need a small private class, SaveOutcome, that holds the result view, the code, the error enum value and the message. Form fields could carry the same values, but then two threads would share mutable state on the form, and values from one attempt could linger into the next. A fresh object for each attempt avoids both problems. The result DataSet and the ignore count are not read after the call today, so they can remain locals in the worker method.

Once the UI is responsive, the user can do things that the freeze used to prevent. They could change the name while the old one is being sent, or press Save again while the worker is busy, in which case RunWorkerAsync would throw. SetSaving disables the text box and both buttons for the duration and turns on the wait cursor. I call it right after RunWorkerAsync. That order is safe, because the completion is posted to the UI thread and cannot be handled until the click handler returns.

Closing is the more serious case. Disabling btnCancel does not stop the close box or Alt+F4. If the form closed during the call, the caller would find bSave false although the server may well have stored the project. The calling code checks bSave first and then needs a non-empty OOCCProjectID before it creates a list item, so the new project would simply not appear there. For that reason a FormClosing handler cancels the close while the worker is busy.

I limit that refusal to CloseReason.UserClosing. A Windows shutdown or a close forced from Task Manager should not be held up by a naming dialog. The dialog's own Close after a successful save also counts as UserClosing, but it is not blocked. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the handler lets that close through.

Take a successful save where the code is 0, the error is enDataProxyError.None, the message is empty and one row has 57 in @OOCCProjectID. Under the present lines the window is unresponsive until Execute returns. After that oooProjectID becomes "57", the form closes and bSave becomes true. Under the new lines the inputs are disabled and the wait cursor shows during the call, but the window keeps painting. The completion handler then reaches the same end state: oooProjectID is "57" and bSave is true.

Now take a rejected save where the code is 5 and the message is "duplicate". Today ParseDBReturn receives the values, ShowErrorMessage gets "duplicate", bSave is set to false and the method returns with the form still open. The new completion handler makes the same calls with the same values and in the same order. The difference is that SetSaving(false) has already re-enabled the inputs by the time any message appears, so the user can correct the name as soon as the message is dismissed.

Exceptions need care, because a throw inside DoWork does not reach a catch in the click handler. BackgroundWorker stores it in e.Error, and reading e.Result in that state would throw a second, less useful exception. The completion handler therefore checks e.Error first and passes it to WinFunction.DealWithError, the same routine the click handler's catch uses. Because the inputs are unlocked before that check, a dropped connection does not leave a dead dialog behind.

Disabling the control that has focus makes it lose focus, so something has to receive it when the inputs come back. I put it in txtColorProject, since after a failure the name is the most likely thing to change. The user will notice this small difference. On success it does not matter, because the form closes immediately afterwards.

Callers should need no change, provided they show the form modally, which they probably do, since they read bSave as soon as the dialog is done. ShowDialog runs its own message loop, so the completion handler executes inside it and sets bSave before ShowDialog returns. What I still have to check is whether WSSynCaller.Execute is safe off the UI thread. If it shows a window of its own or keeps per-thread state, this approach would need adjusting. I also want to confirm that it has a timeout, because the user cannot close the dialog until the call ends.

Tests should cover four paths with a slow server. A successful save must end with bSave true and the returned ID. A rejected save must leave bSave false and the form open with its inputs enabled. An exception from the call must be reported once and must also leave the inputs usable. Finally, pressing the close box during the call must have no effect, while pressing it after a failure must close the form with bSave still false. The header comment also has to change, because it describes the call as synchronous and says nothing about the lock during a save.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a color project name and saves it, together with three strings supplied by
- * the caller, through a synchronous remote call. The constructor stores the strings and wires both
- * buttons. Save trims the input, packs one parameter row, calls WSSynCaller.Execute and, on
- * success, keeps the returned project ID and closes. Callers read bSave, ColorProject and
+ * the caller, through a remote call that runs on a background worker. The constructor stores the
+ * strings and wires both buttons and the worker. Save trims the input, packs one parameter row and
+ * starts the worker, which calls WSSynCaller.Execute. While the call runs, the inputs are disabled
+ * and the user cannot close the dialog. On success the dialog keeps the returned project ID and
+ * closes; on failure it unlocks for another try. Callers read bSave, ColorProject and
  * OOCCProjectID once the form has closed, and Cancel closes with bSave false.
  */
 using System;
@@ -30,6 +32,8 @@
         private string ShowSeq;
         private string ccp;
         private string oooProjectID;
+        // Runs the remote call so that the dialog keeps painting while the server answers.
+        private BackgroundWorker saveWorker;
 
         private IContainer components;
         private Label label1;
@@ -51,6 +55,10 @@
             ShowSeq = ShowSeqStr;
             this.btnSave.Click += new EventHandler(btnSave_Click);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
+            this.FormClosing += new FormClosingEventHandler(ProjectName_FormClosing);
+            saveWorker = new BackgroundWorker();
+            saveWorker.DoWork += new DoWorkEventHandler(saveWorker_DoWork);
+            saveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(saveWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -95,16 +103,8 @@
                     
                     return;
                 }
-                Int32 iCode = 0;
-                enDataProxyError em = enDataProxyError.None;
-                string sErrMsg = "";
-                int vIgnoreErrorCount = 0;
-
-
-                DataView resultDV = null;
-                DataSet resultDS = null;
-
-                int _BillTypeId = 2003301;
+
+                // The row is packed here, so the worker never reads a control or a form field.
                 DataTable dtParam = new DataTable("IN");
                 dtParam.Columns.Add("SessionID", typeof(Int64));
                 dtParam.Columns.Add("OOCCProjectID", typeof(Int64));
@@ -124,23 +124,56 @@
                 dtParam.Rows.Add(drParam);
                 dtParam.AcceptChanges();
                 
-                ZalveZa.Data.WSSynCaller.Execute(_BillTypeId, dtParam, "", ref resultDV, ref resultDS, ref iCode, ref em, ref sErrMsg, ref vIgnoreErrorCount);
-                WinFunction.ParseDBReturn(iCode, em, sErrMsg);
+                // Completion is posted to this thread, so it cannot run before the inputs are locked.
+                saveWorker.RunWorkerAsync(dtParam);
+                SetSaving(true);
+            }
+            catch (Exception exc)
+            {
+                WinFunction.DealWithError(exc);
+            }
+        }
+
+        // Runs off the UI thread; an exception thrown here reaches the completion handler as e.Error.
+        void saveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int _BillTypeId = 2003301;
+            int vIgnoreErrorCount = 0;
+            DataSet resultDS = null;
+            SaveOutcome outcome = new SaveOutcome();
+
+            ZalveZa.Data.WSSynCaller.Execute(_BillTypeId, (DataTable)e.Argument, "", ref outcome.ResultDV, ref resultDS, ref outcome.Code, ref outcome.Error, ref outcome.ErrMsg, ref vIgnoreErrorCount);
+            e.Result = outcome;
+        }
+
+        void saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                SetSaving(false);
+                // e.Result must not be read when the call threw.
+                if (e.Error != null)
+                {
+                    WinFunction.DealWithError(e.Error);
+                    return;
+                }
+                SaveOutcome outcome = (SaveOutcome)e.Result;
+                WinFunction.ParseDBReturn(outcome.Code, outcome.Error, outcome.ErrMsg);
                 // Any one of a nonzero code, an error enum value or a non-empty message counts as
                 // failure, and the dialog then stays open for another try.
-                if (iCode != 0
-                    || em != enDataProxyError.None
-                    || sErrMsg != "")
-                {
-                    WinFunction.ShowErrorMessage(sErrMsg);
+                if (outcome.Code != 0
+                    || outcome.Error != enDataProxyError.None
+                    || outcome.ErrMsg != "")
+                {
+                    WinFunction.ShowErrorMessage(outcome.ErrMsg);
                     bSave = false;
                     return;
                 }
                 // When no rows come back, oooProjectID keeps its previous value, which is empty on
                 // a first save.
-                if (resultDV.Count > 0)
-                {
-                    this.oooProjectID = resultDV[0]["@OOCCProjectID"].ToString().TrimEnd();
+                if (outcome.ResultDV.Count > 0)
+                {
+                    this.oooProjectID = outcome.ResultDV[0]["@OOCCProjectID"].ToString().TrimEnd();
                 }
                 this.Close();
                 bSave = true;
@@ -149,6 +182,43 @@
             {
                 WinFunction.DealWithError(exc);
             }
+        }
+
+        /// <summary>
+        /// Locks the inputs while a save runs and unlocks them afterwards.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            txtColorProject.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            this.UseWaitCursor = saving;
+            if (!saving)
+            {
+                // Disabling the inputs took the focus away, so give it back to the name.
+                txtColorProject.Focus();
+            }
+        }
+
+        void ProjectName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing now would tell the caller that nothing was saved although the server may
+            // still store the project.
+            if (saveWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries what one remote call returned from the worker to the UI thread.
+        /// </summary>
+        private class SaveOutcome
+        {
+            public DataView ResultDV = null;
+            public Int32 Code = 0;
+            public enDataProxyError Error = enDataProxyError.None;
+            public string ErrMsg = "";
         }
 
         protected override void Dispose(bool disposing)
